If a player arranges a tab while remembering is switched off and then switches it on, a tab with nothing on record falls back to the default arrangement and the choice is lost. The choice made for that tab should carry over and be remembered from then on, so that turning the setting on keeps what the player set up. Arrangements already on record must still win.

`View` has two separate paths. With remembering on, it asks `MenuMemory.View` for the tab's record and, if there is none, ends up on the given arrangement. The `pick.ViewChosen` test sits in the `else`, so it only counts while remembering is off. `Choose` calls `MenuMemory.KeepView` only when `Remembers()` is true, so a choice made with the setting off leaves no record. Switching the setting on therefore throws that choice away at the moment the player asks for choices to be kept.

The obvious fix is to test `pick.ViewChosen` in the remembering path too and record whatever the pick holds. I don't trust that: nothing here says a pick belongs to exactly one tab. If one is shared, a choice made on one tab would be written down as another tab's arrangement. `Choose` is given the tab's name, so I hold the unrecorded choice under that name in a small dictionary, with the sort and group as a `KeyValuePair`. The build menus always pass "none" as the group, which fits the same shape.

Take a tab with no record, a given sort of "name" and group "none", where the player picks "weight" with remembering off and then turns it on. Today `MenuMemory.View` returns false and the tab goes to "name". With the change, `View` finds the held "weight", puts the pick on it, passes it to `KeepView` and returns. If the same tab already has "type" on record, it shows "type" both before and after, because a record still wins over anything chosen this session. In that case I drop the held choice, so it can't come back later if the record disappears.

A held choice is removed before it is handed to `KeepView`, so each one is offered only once, and `View` won't keep writing the same thing if the record doesn't take. `Choose` also discards any held choice when it records a new one, since the newer choice replaces it. The carry-over happens the next time `View` runs for that tab with remembering on, so a tab that isn't viewed again before the game closes still loses its choice. Covering that would mean watching the setting itself, which seems more than this needs. The menu name now serves as a dictionary key even with remembering off, so it must not be null; both menus probably have it set by the time a player can choose, but that should be checked.

Tests should pin down four things: a choice made with remembering off is shown and recorded once it is on; an existing record beats such a choice; with remembering on, a choice on one tab never reaches another, even through the same pick; and a tab with neither record nor held choice still gets the given arrangement.

@@ -47,8 +47,16 @@
     }
 
     /// <summary>
-    /// Puts a tab on its arrangement: the remembered one when tabs are remembered and one is on record; the
-    /// customer's own earlier choice when tabs aren't remembered and one was made; otherwise the given one.
+    /// The last choice made for each tab while tabs weren't remembered, sort as the key and group as the
+    /// value, held so it can go on record once remembering is switched on.
+    /// </summary>
+    private static readonly Dictionary<string, KeyValuePair<string, string>> Unrecorded =
+        new Dictionary<string, KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Puts a tab on its arrangement: the remembered one when tabs are remembered and one is on record, or
+    /// else the choice made for that tab while they weren't, which then goes on record; the customer's own
+    /// earlier choice when tabs aren't remembered and one was made; otherwise the given one.
     /// </summary>
     internal static void View(string menu, MenuPick pick, string sort, string group)
     {
@@ -60,6 +68,19 @@
             {
                 pick.Sort = remembered;
                 pick.Group = grouped;
+                Unrecorded.Remove(menu);
+
+                return;
+            }
+
+            // Looked up by tab rather than read off the pick, so one tab's choice is never
+            // recorded as another's.
+            if (Unrecorded.TryGetValue(menu, out KeyValuePair<string, string> chosen))
+            {
+                pick.Sort = chosen.Key;
+                pick.Group = chosen.Value;
+                Unrecorded.Remove(menu);
+                MenuMemory.KeepView(menu, chosen.Key, chosen.Value);
 
                 return;
             }
@@ -84,7 +105,13 @@
 
         if (Remembers())
         {
+            Unrecorded.Remove(menu);
             MenuMemory.KeepView(menu, sort, group);
+        }
+        else
+        {
+            // Held for this session only; View records it if remembering is switched on.
+            Unrecorded[menu] = new KeyValuePair<string, string>(sort, group);
         }
     }
 
